When the chapter list is asked to show one album and then another before the first has loaded, whichever load answers last decides what is shown. A slow answer for the earlier album replaces the chapters of the one picked afterwards, and a late failure for it empties the list. The list should always end up showing the album requested last, whatever order the answers arrive in. Every call's callback should still be invoked, but for an overtaken call only once the list for the newest album is in place. Calls that do not overlap should behave as they do now.

Today each AnSyncRender call starts its own coroutine, and nothing connects one coroutine to another. Each asks the service for its album, yields a frame at a time while isRunning is true, then destroys every child of chaptersContainer and builds cells from whatever its own load returned. That is fine for one call at a time. With two in flight, both reach the destroy-and-build part, and the one that gets there last wins. The order of the answers decides the result, when the order of the requests should.

Take album A requested first and album B shortly after, with B answering after 5 frames and A after 30. Under the present lines B's cells appear around frame 5 and B's callback runs. Around frame 30 A's coroutine wakes, destroys B's cells and puts A's chapters in their place. The user asked for B last and is left looking at A. If A's load fails instead, its chapters variable is still null, so the late coroutine destroys B's cells and builds nothing, leaving an empty list although B loaded properly.

This is reachable in ordinary use: ScenarioAlbumUIController calls AnSyncRender with clickedCell.Album, so a second click during a slow load is probably all it takes. Blocking clicks while a load runs would avoid the overlap, but it would make the user wait for an album they no longer want, and it would put the rule in the caller when the race lives in this component. I want the container to be right on its own.

I give every call a number. latestRenderId goes up by one in AnSyncRender before the coroutine starts, and the coroutine carries its own number as renderId. Only the coroutine whose number still equals latestRenderId may touch the container. In the example A holds 1 and B holds 2; once B has been requested, A compares 1 with 2 and leaves the cells alone, whether its load succeeds, fails or is still pending. B rebuilds the list at around frame 5, and nothing that happens at frame 30 changes it.

The obvious alternative is to keep the running Coroutine and call StopCoroutine on it when a new request comes in. That fixes the display, but it also silently drops the earlier callback, which runs today. A caller may rely on it to finish something it started, so I want every callback to survive. Stopping the coroutine would not cancel the service's load either, so it gains nothing there.

That leaves the question of when an overtaken callback should run. Calling it at once would be simplest, but today a callback runs after the list has been rebuilt, and at that moment the container would still hold whatever was shown before. So I add finishedRenderId, set right after a rebuild, and the overtaken coroutine waits until it equals latestRenderId. In the example A's callback comes shortly after B's list is ready, well before frame 30. The visible consequence is order: A's callback can now follow B's even where A's answer would have come first. I accept that, because each callback then finds the newest list in place. It also means that if the newest load never answers, the overtaken callbacks wait along with it.

Keeping each callback inside its own coroutine, and not in a shared queue, matters when the object is deactivated. Unity stops the coroutines then, so their callbacks go with them, just as they do now. A queue held in a field would outlive them and hand old callbacks to the next render. The counters need no reset after such a stop, since the next call takes a higher number and records that number when it finishes.

The rebuild itself moves into a method of its own, RebuildChapterCells, so that the coroutine reads as wait, rebuild or stand aside, then call back. A failed load of the newest album still passes null and still leaves an empty list, followed by the callback. A single call with a synchronous answer still completes without waiting a frame: isRunning is already false, its number is the latest, and both the rebuild and the callback happen straight away. The comments on the wait loop and on the null case have to be reworded, and the file header should state the rule for overlapping calls.

A test needs a service whose answers it can release by hand. It should request A then B, release B then A, and check that only B's chapters remain and that both callbacks ran once. The same sequence with A failing should leave B's chapters untouched. Releasing A first should never show A's cells, and A's callback must not run until B's are built. One plain call, successful and failed, pins down the unchanged path.

@@ -3,6 +3,9 @@
  * AnSyncRender starts a coroutine that waits until the service reports success or failure. It then
  * removes the existing chapter cells, creates and renders one cell per chapter, and finally
  * invokes the callback. Episode clicks from any chapter cell are passed on through OnClickEpisode.
+ * When calls overlap, only the newest one touches the list: an older one drops its own chapters,
+ * whether they loaded or not, and its callback is held back until the newest one has rebuilt
+ * the list.
  * Initialize must supply the service first; until then AnSyncRender returns without starting
  * anything or calling callback.
  */
@@ -26,6 +29,12 @@
 
 		bool initialized = false;
 		ScenarioAlbumService scenarioAlbumService;
+		// Number of the newest AnSyncRender call. A coroutine holding a lower number has been
+		// overtaken and must leave the chapter list alone.
+		int latestRenderId = 0;
+		// Number of the last call that rebuilt the list. While it differs from latestRenderId, the
+		// newest album is not in the list yet.
+		int finishedRenderId = 0;
 
 		public void Initialize(ScenarioAlbumService scenarioAlbumService)
 		{
@@ -36,14 +45,18 @@
 		public void AnSyncRender(Selririx.Moefan.Models.Entities.ScenarioAlbum album, Action callback)
 		{
 			if (initialized == false) { return; }
-			StartCoroutine(AnSyncRenderCoroutine(album, callback));
+			// The number is taken before the service is asked, so the order of the calls decides
+			// which album is shown, not the order in which the answers arrive.
+			latestRenderId++;
+			StartCoroutine(AnSyncRenderCoroutine(album, latestRenderId, callback));
 		}
 
-		private IEnumerator AnSyncRenderCoroutine(Selririx.Moefan.Models.Entities.ScenarioAlbum album, Action callback)
+		private IEnumerator AnSyncRenderCoroutine(Selririx.Moefan.Models.Entities.ScenarioAlbum album, int renderId, Action callback)
 		{
 			List<ScenarioAlbumChapter> chapters = null;
 			// Either service callback clears this. The loop below yields one frame at a time until
-			// that happens; if the service answers synchronously, no frame is waited.
+			// that happens or a newer call overtakes this one; if the service answers
+			// synchronously, no frame is waited.
 			bool isRunning = true;
 			scenarioAlbumService.LoadChapters(album, (List<ScenarioAlbumChapter> _chapters) =>
 			{
@@ -53,14 +66,34 @@
 				isRunning = false;
 			});
 
-            while (isRunning == true)
+            while (isRunning == true && renderId == latestRenderId)
             {
                 yield return null;
             }
 
+			if (renderId == latestRenderId)
+			{
+				// On the failure path chapters is still null here; callback is still reached.
+				RebuildChapterCells(chapters);
+				finishedRenderId = renderId;
+			}
+			else
+			{
+				// Overtaken: callback must find the list of the newest album in place, so wait for
+				// the call that is going to build it.
+				while (finishedRenderId != latestRenderId)
+				{
+					yield return null;
+				}
+			}
+			if (callback != null) { callback(); }
+		}
+
+		// Replaces all chapter cells with one cell per chapter. Only the newest render may call this.
+		private void RebuildChapterCells(List<ScenarioAlbumChapter> chapters)
+		{
 			foreach (Transform child in chaptersContainer.transform) { Destroy(child.gameObject); }
-			// On the failure path chapters is still null here, so no cells are built and callback
-			// is still reached.
+			// chapters is null after a failed load; the list is then left empty.
 			foreach (ScenarioAlbumChapter chapter in chapters ?? new List<ScenarioAlbumChapter>()) {
 				GameObject chapterCell = GameObject.Instantiate(chapterCellPrefab);
 				chaptersContainer.AppendChild(chapterCell, false);
@@ -74,7 +107,6 @@
 				};
 				chapterCellController.Render();
 			}
-            if (callback != null) { callback(); }
         }
 	}
 }
